Every idling dog sniffs on about half its walks and pauses after about half of them, and whoever sets up the dog cannot change that. Let both likelihoods be chosen per dog, so dogs can differ in temperament, while existing setups keep today's behaviour.

Run makes two draws from 0 to 10 each time the countdown goes below zero and compares both with a literal 5.0f. The first sets shouldSniff; the second decides between a pause of 0.5 to 3 seconds and a delay of -1, which makes the next run pick again. The constructor takes only the avatar, the idle info and the nav mesh area, so a restless dog or a keen sniffer cannot be described without changing the odds for all of them.

I add two optional constructor arguments, sniffChance and pauseChance, as fractions defaulting to 0.5f. The crew spawner constructs this instruction with three arguments, and that call still compiles and means an even chance for both. A second constructor would do the same job with more code. I leave the pause length alone: how often a dog rests is the clearer difference in temperament, and the length range is a separate choice.

Both decisions go through one small helper that keeps the 0 to 10 draw and the greater-than comparison, with the threshold at 10 times one minus the chance. At 0.5 that is exactly 5, so a draw of 6 gives true today and still does, and a draw of 4 still gives false. With a sniff chance of 0.2 the threshold is about 8, so the draw of 6 now means no sniffing while a draw of 9 still means sniffing. Comparing a fresh 0 to 1 draw with the chance would read a little more simply, but it would flip which draws count as a hit for the default case.

The ends need care because the float version of Random.Range can return both bounds. A chance of 0 puts the threshold at 10, which no draw exceeds, so it never hits. A chance of 1 would miss on a draw of exactly 0, so the helper answers true directly from 1 upwards; negative values simply never hit. The comments that speak of coin flips and "half the time" have to be reworded too. A test should pin down that 0 never sniffs or pauses, that 1 always does, and that omitting both arguments matches passing 0.5 under the same random seed.

@@ -1,6 +1,7 @@
 /*
  * Makes a dog wander between walk nodes. Each time a countdown runs out, it returns its current
- * node, books a new free one, and queues a walk there that may include sniffing. Half the time the
+ * node, books a new free one, and queues a walk there that may include sniffing. The sniff and pause
+ * chances are set on construction and are even by default. When the pause chance comes up, the
  * next countdown is a random pause of 0.5 to 3 seconds; otherwise it is set to -1, so the next run
  * picks again. Cancelling returns the held node.
  */
@@ -15,10 +16,19 @@
     private Transform m_currentWalkNode;
     private EnemyBoarderVoiceAudio m_voiceAudio;
     private bool m_isPaused;
-    public CharacterInstructionDoDogIdle(CharacterAvatar avatar, BattleStationCrewIdleNavigation idleInfo, NavMeshArea navMesh) : base(avatar) {
+    private float m_sniffChance;
+    private float m_pauseChance;
+    // sniffChance and pauseChance run from 0 (never) to 1 (always).
+    public CharacterInstructionDoDogIdle(CharacterAvatar avatar, BattleStationCrewIdleNavigation idleInfo, NavMeshArea navMesh, float sniffChance = 0.5f, float pauseChance = 0.5f) : base(avatar) {
         m_voiceAudio = avatar.GetComponent<EnemyBoarderVoiceAudio>();
         m_navMeshArea = navMesh;
         m_idleInfo = idleInfo;
+        m_sniffChance = sniffChance;
+        m_pauseChance = pauseChance;
+    }
+    private static bool RollChance(float chance) {
+        // Random.Range can return exactly 0, so a certain chance must not depend on the draw.
+        return chance >= 1.0f || UnityEngine.Random.Range(0.0f, 10.0f) > 10.0f * (1.0f - chance);
     }
     public override bool CanCancel() {
         return true;
@@ -44,10 +54,10 @@
                 m_idleInfo.ReturnWalkNode(m_currentWalkNode);
                 m_currentWalkNode = null;
             }
-            // Two independent coin flips, each about 50%: one decides whether the walk includes
-            // sniffing, the other whether a pause follows.
-            bool shouldSniff = UnityEngine.Random.Range(0.0f, 10.0f) > 5.0f;
-            if (UnityEngine.Random.Range(0.0f, 10.0f) > 5.0f) {
+            // Two independent rolls: one decides whether the walk includes sniffing, the other
+            // whether a pause follows.
+            bool shouldSniff = RollChance(m_sniffChance);
+            if (RollChance(m_pauseChance)) {
                 m_delayTime = UnityEngine.Random.Range(0.5f, 3.0f);
             } else {
                 // A negative delay means the very next run of this instruction returns the node
